Calls made while the playback clock is running can be undone by its background thread. A seek during playback can be overwritten before it takes effect, so the clock carries on from the old position while media segments have moved. A quick pause and play can change speed without a rebase, and a pause straight after play can leave the clock unparked. Stopping and starting while playing drops the position, and a later seek hangs the clock. Every seek, play and pause should take effect exactly as asked, the clock should stand still while segments are being seeked, and a restarted clock should resume from its position.

The clock is shared between one worker and whichever thread calls in, and nothing ties the shared values together. The worker reads playing and restart, then computes basetick plus elapsed ticks and writes straightms. SetTimePosition writes the same straightms, seeks the segments, records ticks in the session, and only then calls Restart, which raises the flag. Between the first and last of those steps the worker still believes it owns the position.

That window is not tiny. It lasts as long as the segment seeks do, while the worker makes a pass roughly after every Sleep(1). Take a clock playing at 1234 ms and a call to SetTimePosition(60000). The call writes 60000, a pass overwrites it with perhaps 1236, and the rebase then converts 1236 to ticks. The seek is gone from the clock. The segment loop also rereads straightms for each segment, so some segments may be sent to 60,000,000.0 and others to about 1,236,000.0.

There is a second way to lose a seek. The worker clears restart at the end of its rebase, after it has already read straightms. A seek that lands between the two has its flag wiped. Making restart volatile, as it already is, does not help, because the problem is a sequence of reads and writes rather than a stale value.

Play and pause have related gaps. DoPause(false) followed at once by DoPlay(2.0) can complete while the worker sleeps. The worker then sees playing true and restart false, keeps a basetick computed for the old factor, and converts it with the new one. If the conversion scales linearly with the factor, which it probably does, a clock at 10000 ms going from 1.0 to 2.0 jumps to roughly 20000 or 5000. Raising restart in DoPlay forces a rebase from 10000 with the new factor, whether or not the worker ever noticed the pause.

The opposite order fails too. After DoPlay opens the gate, Paused stays true until the worker wakes. A DoPause in that moment skips the whole block that closes the gate. The clock is then paused with an open gate, and the worker keeps passing through it, rebasing and publishing on every pass instead of parking.

The remaining case is a stop and start while playing is true. Start closes the gate, but playing survives, so the worker skips the rebase and counts from a basetick of 0; a clock stopped at 8000 ms resumes near 0. A later seek raises restart, the worker goes to the closed gate, and DoPlay cannot open it because it ignores calls while playing. The clock hangs there until someone pauses and plays again.

All of these come from the same cause, so I want one lock over the position, factor, playing and restart, with the gate derived from that state. A single helper opens the gate when the clock is playing and no seek is under way, and closes it otherwise. DoPlay, DoPause, Start and SetTimePosition change the state and call the helper inside the lock, so the gate can no longer disagree with playing.

I considered only moving the restart flag ahead of the position write. That narrows the overwrite, but a pass that has already tested the flag can still write afterwards, and the rebase can still clear a newer request. It would also let the clock run ahead while the segments are still seeking. Interlocked operations on straightms would stop torn 64-bit reads, but they cannot make position, factor and flag change together.

For the seek itself, the position, the tick value and restart are set together, and a pending count holds the gate shut until the segments and session have been updated. The seek to 60000 therefore stays at 60000: a pass that starts later sees restart and parks, and a pass already inside the lock finishes before the seek writes. I use a count rather than a flag so that overlapping seeks from two threads do not release each other. The count drops in a finally block, because a segment that throws must not freeze the clock for good.

Lock scope matters more than the lock itself. The checkpoint callback is foreign code and may well call back into the clock or wait on another thread, so it runs with the lock released; the same goes for segment and session calls. The segment loop reads the position through the property while holding segmentoperation_, so the order is always segment lock first, clock lock second. Nothing takes them the other way round. After the callback the rebase takes the lock again but leaves restart alone, so a seek made inside the callback still gets its own rebase on the next pass.

Waking needs a second look under the lock. The gate can release the worker and be closed again before the worker proceeds. It then finds the gate shut, leaves Paused true and goes back to wait. That keeps the meaning DoPause(true) relies on: once Paused is seen after the pause, the worker does not slip out and advance. The manager uses both forms of DoPause, so the 10 ms polling and 5 second limit stay as they are.

Since the gate now means only play state and pending seeks, Stop should not open it. The worker waits on eventBreak and eventReset together, with eventBreak first so that a stop wins when both are signalled. This also removes a way for a concurrent pause to close the gate on a worker that Stop is trying to release. A worker woken by a stop still performs its rebase and publishes the offsets before leaving, as it does today. Start raises restart, so the first pass begins from straightms instead of zero.

One small window remains, and I accept it. The worker takes its position under the lock but publishes to the session outside it, so a publish already under way may land just after a seek has recorded its ticks. During playback the next rebase corrects that. After DoPause(false) the old values could remain until play resumes, whereas DoPause(true) waits for the worker to park first. Holding the lock across session calls would close the gap, but at the price of a possible deadlock if the session notifies anyone who asks for the time.

Tests should use a segment whose SetPosition blocks for a while. During playback, a seek to 60000 should read exactly 60000 throughout the block and move on from there afterwards. Others should pause and play at a new factor back to back and check that the position does not jump, pause directly after play and check that it stays put, seek from the checkpoint callback, and stop and start while playing at 8000 ms and expect time to continue from 8000. A segment that throws should leave the clock running.

@@ -4,7 +4,7 @@
  * pause toggle the registered media segments in step with it. Start launches the worker, DoPlay
  * and DoPause open and close the eventReset gate the worker parks on, and SetTimePosition moves
  * the clock and raises a restart flag so the worker rebases its tick origin. Stop signals
- * eventBreak, releases the gate and waits for eventComplete, and Destroy stops before disposing
+ * eventBreak, wakes the worker and waits for eventComplete, and Destroy stops before disposing
  * the events. Init must run before Start, and the constructor does this.
  */
 namespace Ralvidor.EEG9
@@ -34,7 +34,7 @@
         /// </summary>
         public long StraightMilliseconds
         {
-            get { return straightms; }
+            get { lock (clock_) { return straightms; } }
         }
         /// <summary>
         /// Current position in milliseconds, written by the worker on each playing pass and by
@@ -47,7 +47,7 @@
         /// </summary>
         long IReferenceClock.GetTime()
         {
-            return straightms;
+            return StraightMilliseconds;
         }
 
         /// <summary>
@@ -70,11 +70,12 @@
 
         /// <summary>
         /// Gate for the worker: when set, it lets the worker pass, and when reset, it parks a
-        /// paused or restarting worker; Stop sets it so a parked worker can reach its exit check.
+        /// paused or seeking worker. Only SwitchGate sets or resets it.
         /// </summary>
         private ManualResetEvent eventReset;
         /// <summary>
-        /// Signalled by Stop; the worker polls it without waiting at the end of each pass.
+        /// Signalled by Stop; the worker polls it at the end of each pass and also waits on it at
+        /// the gate, so that a parked worker can end.
         /// </summary>
         private ManualResetEvent eventBreak;
 
@@ -144,12 +145,23 @@
             get { return playing; }
         }
 
-        bool playing;
-        /// <summary>
-        /// Volatile because the worker reads it on its own thread; it is cleared only after the
-        /// worker has rebased.
+        /// <summary>
+        /// Guards straightms, speedFactor, playing, restart, pendingseeks and the gate. It is never
+        /// held while a segment, the session or the checkpoint callback is called.
+        /// </summary>
+        private readonly object clock_ = new object();
+
+        volatile bool playing;
+        /// <summary>
+        /// Volatile because the worker also reads it outside clock_; it is cleared only under the
+        /// lock in which the worker rebases, so a newer request is never lost.
         /// </summary>
         volatile bool restart;
+
+        /// <summary>
+        /// Number of SetTimePosition calls still seeking segments; the gate stays closed meanwhile.
+        /// </summary>
+        private int pendingseeks;
 
         /// <summary>
         /// True while the worker is parked, or about to park, at the gate; DoPause polls it to
@@ -158,17 +170,19 @@
         volatile bool Paused;
 
         /// <summary>
-        /// When not playing, the worker parks until DoPlay; when playing, the worker passes the
-        /// gate at once and continues from the new position.
-        /// </summary>
-        private void Restart()
-        {
-            if (!running)
-            {
-                Start();
-            }
-
-            restart = true;
+        /// Opens the gate while the clock plays and no seek is under way, and closes it otherwise.
+        /// The caller holds clock_.
+        /// </summary>
+        private void SwitchGate()
+        {
+            if (playing && pendingseeks == 0)
+            {
+                eventReset.Set();
+            }
+            else
+            {
+                eventReset.Reset();
+            }
         }
 
         bool running;
@@ -183,21 +197,32 @@
             if (running)
                 return;
 
-            // Clears all three events so that signals left by a previous Stop do not release or
-            // end the new worker at once.
-            eventReset.Reset();
+            // Clears the signals left by a previous Stop so that they do not end the new worker at
+            // once.
             eventComplete.Reset();
             eventBreak.Reset();
 
+            lock (clock_)
+            {
+                // The first pass rebases, so the clock resumes from straightms, and the gate
+                // matches a playing state that was kept across a Stop.
+                restart = true;
+                SwitchGate();
+            }
+
             mainthread = new Thread(() =>
             {
                 stopwatch.Reset();
                 stopwatch.Start();
+
+                // eventBreak comes first because WaitAny returns the lowest signalled index.
+                WaitHandle[] gates = new WaitHandle[] { eventBreak, eventReset };
 
                 // basetick is the tick value for straightms at the last rebase, and adding elapsed
                 // Stopwatch ticks to it gives the current tick position.
                 long basetick = 0;
                 long currentstopwatchtick = 0;
+                long currentms = 0;
 
                 do
                 {
@@ -206,18 +231,29 @@
                         // Paused is raised before waiting so DoPause can see that the worker is no
                         // longer advancing.
                         Paused = true;
-                        eventReset.WaitOne();
-
-                        Paused = false;
-
-                        // Rebase: real time restarts at zero and the current position is converted
-                        // to ticks. If a seek left straightms at 5000, counting resumes from the
-                        // tick value for 5000 ms.
-                        stopwatch.Restart();
-
-                        currentstopwatchtick = basetick = CommonProc.MillisecondsToStopWatchTicks(straightms, speedFactor);
-                        UpdateMediaGlobalOffsets(straightms, currentstopwatchtick);
-                        restart = false;
+                        bool breaking = WaitHandle.WaitAny(gates) == 0;
+
+                        lock (clock_)
+                        {
+                            // The gate may have closed again since it let this thread through.
+                            // Paused then stays true and the worker goes back to the gate.
+                            if (!breaking && !eventReset.WaitOne(0))
+                            {
+                                continue;
+                            }
+
+                            Paused = false;
+
+                            // Rebase: real time restarts at zero and the current position is
+                            // converted to ticks. If a seek left straightms at 5000, counting
+                            // resumes from the tick value for 5000 ms.
+                            stopwatch.Restart();
+
+                            currentms = straightms;
+                            currentstopwatchtick = basetick = CommonProc.MillisecondsToStopWatchTicks(currentms, speedFactor);
+                            restart = false;
+                        }
+                        UpdateMediaGlobalOffsets(currentms, currentstopwatchtick);
                     }
 
                     // Sleeping between passes keeps the loop from spinning, so the position
@@ -225,27 +261,38 @@
                     Thread.Sleep(1);
 
                     // Checked after the sleep because DoPause or SetTimePosition may have run in
-                    // the meantime.
-                    if (playing && !restart)
+                    // the meantime. The lock keeps either from running between check and write.
+                    bool advanced;
+                    lock (clock_)
                     {
-                        long elap = stopwatch.ElapsedTicks;
-                        currentstopwatchtick = basetick + elap;
-                        straightms = CommonProc.StopWatchTicksToMilliseconds(currentstopwatchtick, speedFactor);
-
+                        advanced = playing && !restart;
+                        if (advanced)
+                        {
+                            currentstopwatchtick = basetick + stopwatch.ElapsedTicks;
+                            straightms = currentms = CommonProc.StopWatchTicksToMilliseconds(currentstopwatchtick, speedFactor);
+                        }
+                    }
+
+                    if (advanced)
+                    {
                         // A valid, positive session target works as a checkpoint. Once the clock
                         // passes it, the callback runs and the clock is rebased at the current
                         // position, so time spent in the callback does not count as playback.
                         if (MediaMan != null && MediaMan.BoundSession != null && MediaMan.BoundSession.Parameters.PlaybackStatus.Valid && MediaMan.BoundSession.Parameters.PlaybackStatus.TargetMilliseconds > 0)
                         {
                             long tgms = MediaMan.BoundSession.Parameters.PlaybackStatus.TargetMilliseconds;
-                            if (straightms > MediaMan.BoundSession.Parameters.PlaybackStatus.TargetMilliseconds)
+                            if (currentms > tgms)
                             {
                                 if (DoCheckPointAction != null)
                                 {
                                     bool bres = DoCheckPointAction();
 
-                                    stopwatch.Restart();
-                                    currentstopwatchtick = basetick = CommonProc.MillisecondsToStopWatchTicks(straightms, speedFactor);
+                                    lock (clock_)
+                                    {
+                                        stopwatch.Restart();
+                                        currentms = straightms;
+                                        currentstopwatchtick = basetick = CommonProc.MillisecondsToStopWatchTicks(currentms, speedFactor);
+                                    }
                                 }
                             }
                         }
@@ -255,7 +302,7 @@
                         // after the next rebase.
                         if (playing && !restart)
                         {
-                            UpdateMediaGlobalOffsets(straightms, currentstopwatchtick);
+                            UpdateMediaGlobalOffsets(currentms, currentstopwatchtick);
                         }
                     }
                 } while (!eventBreak.WaitOne(0, true));
@@ -273,8 +320,7 @@
         /// </summary>
         public void Stop()
         {
-            // Setting eventReset releases a parked worker so that it reaches the eventBreak check.
-            eventReset.Set();
+            // A parked worker waits on eventBreak too, so the gate keeps matching the play state.
             eventBreak.Set();
             if (mainthread != null)
             {
@@ -315,32 +361,44 @@
         /// </summary>
         public void DoPlay(double speedFactor)
         {
-            if (!playing)
-            {
+            lock (clock_)
+            {
+                if (playing)
+                    return;
+
+                // The restart flag forces a rebase even if the worker never noticed the pause.
                 this.speedFactor = speedFactor;
                 playing = true;
-                eventReset.Set();
-                SwitchSegments();
-            }
-        }
-
-        /// <summary>
-        /// If the worker is not already parked, the gate is closed so that it parks on its next
+                restart = true;
+                SwitchGate();
+            }
+            SwitchSegments();
+        }
+
+        /// <summary>
+        /// The position no longer advances once the gate is closed, and the worker parks on its next
         /// pass. With WaitToComplete set, the call polls every 10 ms for up to 5 seconds until
         /// Paused is true.
         /// </summary>
         public void DoPause(bool WaitToComplete)
         {
-            if (playing)
-            {
-                playing = false;
+            bool pausing;
+            lock (clock_)
+            {
+                pausing = playing;
+                if (pausing)
+                {
+                    playing = false;
+                    SwitchGate();
+                }
+            }
+
+            if (pausing)
+            {
                 SwitchSegments();
 
                 if (!Paused)
                 {
-                    Paused = false;
-                    eventReset.Reset();
-
                     if (WaitToComplete)
                     {
                         Stopwatch sw = new Stopwatch();
@@ -401,25 +459,48 @@
         /// </summary>
         public void SetTimePosition(long TimeMilliseconds)
         {
-            // Each segment is seeked to the position times 1000, so 5000 ms is passed as
-            // 5,000,000.0. The matching tick value is recorded before Restart, which starts the
-            // worker if needed.
-            straightms = TimeMilliseconds;
-            lock (segmentoperation_)
-            {
-                foreach (IMediaSegment msegm in MediaSegments)
-                {
-                    msegm.SetPosition(straightms * 1000.0, false);
-                }
-            }
-            long stopwatchtick = CommonProc.MillisecondsToStopWatchTicks(straightms, speedFactor);
-            if (MediaMan != null && MediaMan.BoundSession != null)
-            {
-                Ralvidor.ObsaNor.Session bsession = MediaMan.BoundSession;
-                bsession.Parameters.PlaybackStatus.SetMediaStopWatchTicks(TimeMilliseconds, stopwatchtick);
-            }
-
-            Restart();
+            // The clock moves and is held at the gate in one step, so the worker can neither
+            // overwrite the new position nor run ahead of the segments.
+            long stopwatchtick;
+            lock (clock_)
+            {
+                straightms = TimeMilliseconds;
+                stopwatchtick = CommonProc.MillisecondsToStopWatchTicks(straightms, speedFactor);
+                restart = true;
+                pendingseeks++;
+                SwitchGate();
+            }
+
+            try
+            {
+                // Each segment is seeked to the position times 1000, so 5000 ms is passed as
+                // 5,000,000.0.
+                lock (segmentoperation_)
+                {
+                    foreach (IMediaSegment msegm in MediaSegments)
+                    {
+                        msegm.SetPosition(StraightMilliseconds * 1000.0, false);
+                    }
+                }
+                if (MediaMan != null && MediaMan.BoundSession != null)
+                {
+                    Ralvidor.ObsaNor.Session bsession = MediaMan.BoundSession;
+                    bsession.Parameters.PlaybackStatus.SetMediaStopWatchTicks(TimeMilliseconds, stopwatchtick);
+                }
+            }
+            finally
+            {
+                lock (clock_)
+                {
+                    pendingseeks--;
+                    SwitchGate();
+                }
+            }
+
+            if (!running)
+            {
+                Start();
+            }
         }
 
         /// <summary>
